When the circlet's roll fails, the owner should be driven to attack one of its own allies. Today the skill settles on the ally with the shortest path and gives up if that one turns out unusable, even when another ally could be attacked. Some of those give-ups also leave the owner with the raised step count, and an owner with no attacks left can still be walked across the room for nothing. The forced action should fall to the next nearest usable ally, happen only when an attack is possible, and never leave extra steps behind.

The failure action does three jobs in one body. It borrows steps, raising the owner's count to at least 8 for the path searches. It then picks one ally, and finally it tries to start an attack or a walk toward that ally. The trouble comes from the order: the pick is final before the last checks have run, and each of those checks ends the whole action by itself.

The pick is a running minimum. num2 starts at 1000, and an ally replaces the current one only when its count is strictly smaller. Everything else the loop has measured is thrown away. After the loop only unit and num2 remain, so when the chosen ally fails a later check there is nothing to fall back on.

There are three such later checks for an ally that needs a walk. Its stand or stand tile may be missing, the regenerated path toward that tile may be empty, or a path no shorter than the saved count may end on a front tile with no adjacent friends for the owner's player type. All three are facts about that one ally. None of them says anything about the others, yet each returns false for the whole action.

The second problem is the borrowed steps. The exits for no ally, no path and a rejected front tile all write m_stepsRemainingAfterMovement back. The exit for a missing stand does not, and neither does the branch for an ally already in reach when attackTarget returns false. On that false, onPush pops the skill, so the resume step that restores the count after a pushed state probably never gets its turn.

Take an owner with 3 steps saved and a nearest ally whose stand has no tile. The present lines raise the count to 8, find the ally, hit the stand check and return false with the count still at 8. The owner has gained 5 steps from a failed roll. Under the new lines that ally is refused, any others are tried, and if none works the single write at the end of performFailureAction puts the count back to 3.

Now take the same 3 saved steps with two allies, one at path length 5 and one at 6. Suppose the front tile of the first path has no adjacent friends, while that of the second does. Today the 5 wins the loop, 5 is not less than 3, the tile check fails and nothing is forced. With the new lines the first ally is refused, the second is tried with the raised count still in place, 6 is not less than 3 either, its front tile passes, and the move is pushed.

So I want the loop to collect every ally that passes its filters, ordered by path length, and a separate step that tries one ally and answers yes or no. The caller walks down the ranking until something is pushed. The step count is then given back in one place when everybody has refused, which closes both leaks without adding a restore to each exit. A refusal must not restore the count itself, because the next ally has to be judged with the same raised value.

The smaller alternative is to patch the two leaking exits and leave the single pick alone. That cures the step count but not the early give-up, and it keeps a shape where any further check has to remember the restore. Another option is to move the late checks into the loop. That means generating a second path for every ally, including those that never come into question, whereas the ranking pays for it only when an ally is actually tried.

Ties need care. The strict comparison today keeps the earlier unit in group order, and I want the first choice to stay the same whenever it is usable. List.Sort is not stable, so I insert each candidate behind all entries of equal or shorter length instead. Lengths 5, 3 and 3 in group order come out as 3, 3, 5, with the earlier 3 in front. The 1000 bound goes away with the running minimum. It only served as a starting value, and a path that long is hardly likely with a search based on so few steps.

The attack count has to be settled before any of this. By its own description, attackTarget returns false when no attacks remain or there is no attack skill. Those are facts about the owner, so the next ally cannot cure them. If I only added the fallback, an owner with no attacks beside one ally would be refused there and then sent walking to a farther one, which is worse than today. Checking both conditions at the top avoids that. It also stops a walk that already happens now, when the nearest ally is some way off and the arrival has no attack to follow. That is a visible change in play: such a roll now counts as harmless.

The skill's target deserves the same care. Today setTarget(unit) runs right after the pick, so a rejected ally stays behind as the target when the skill pops. I set it only for the ally about to be acted on, just before the attack or just before the move is pushed. If everybody refuses, the target remains the one the skill came with, which is probably also what the pop handling should report, though that still has to be checked against the base class.

The accepted cases keep their present behaviour. A path shorter than the saved count still drops back to the owner's own steps before the move is pushed, and a longer one still keeps the raised count. An ally with an empty path and at most 1.5 away still counts as length 0 and is attacked without a move. The status effect still turns negative only when flag and flag2 are both true, so its meaning holds, but the comment there has to mention an owner without attacks as well as the lack of a usable ally.

The path regeneration before a walk becomes more important, not less. After a refusal the move skill may hold the path of the ally just tried, and after the loop it holds that of the last one measured. Each attempt therefore generates its own path toward the stand tile before it looks at hasPath or the size. The cost is one extra path search per refused ally, which should be negligible for a unit group.

Tests should pin the outcomes that differ. A nearest ally without a stand tile, alone, must leave 3 saved steps at 3. The same ally with a usable second one must lead to a pushed move aimed at the second. An owner with no attacks remaining must push nothing, keep its steps and keep its target, whether the nearest ally is adjacent or far. Two allies with equal paths must still yield the earlier one. Finally, a single usable ally at path 3 with 4 steps saved should still be walked to on 4 steps, to show that the ordinary case is untouched.

@@ -3,11 +3,13 @@
  * talent to its target and, after a failed D6 roll, may force the owner to walk to an ally in its
  * own unit group and attack it. onPush resolves the modifier's dice strings against the target and
  * applies it. It then either pops itself at once or stays on the owner's state stack after pushing
- * a move or attack state. performFailureAction picks the ally and pushes the move, and
- * attackTarget pushes the attack. onResume runs each time one of those pushed states returns; it
+ * a move or attack state. performFailureAction ranks the allies by path length and works down the
+ * ranking until one of them can be attacked, either at once or after a walk. attackTarget pushes
+ * the attack. onResume runs each time one of those pushed states returns; it
  * attacks after the move, then restores the owner's step count before popping.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ExtensionMethods;
 using UnityEngine;
@@ -22,6 +24,23 @@
 	}
 
 	/// <summary>
+	/// A living, placed ally that the forced attack could be aimed at, with the length of the path
+	/// leading to it. A length of 0 means that the ally is already within reach.
+	/// </summary>
+	private struct ForcedTarget
+	{
+		public Unit m_unit;
+
+		public int m_pathLength;
+
+		public ForcedTarget(Unit unit, int pathLength)
+		{
+			this.m_unit = unit;
+			this.m_pathLength = pathLength;
+		}
+	}
+
+	/// <summary>
 	/// Set to idle in the constructor, and set back to idle whenever the dungeon leaves the
 	/// player-turn state while it is not idle.
 	/// </summary>
@@ -30,8 +49,9 @@
 	private int m_appliedTalentID;
 
 	/// <summary>
-	/// Holds the owner's move-step count from before performFailureAction raises it to at least 8;
-	/// several exits of that method write it back, and so does onResume.
+	/// Holds the owner's move-step count from before performFailureAction raises it to at least 8.
+	/// It is written back when no ally can be attacked, before a walk that the owner's own steps
+	/// cover, and by onResume once the forced action is over.
 	/// </summary>
 	private int m_stepsRemainingAfterMovement;
 
@@ -224,7 +244,8 @@
 			CombatTextManager.it().triggerCombatTextUp(this.getOwner().getPosition(), 1f, UIColor.redColor, 1f, this.getDisplayName());
 		}
 		// The effect is negative only when the failure roll happened and a forced action started;
-		// a failed roll with no reachable ally still counts as positive.
+		// a failed roll still counts as positive when no ally can be attacked or the owner has no
+		// attack to make.
 		eStatusEffectType statusEffectType = (flag && flag2) ? eStatusEffectType.eStatusEffectNegative : eStatusEffectType.eStatusEffectPositive;
 		nSMutableDictionary.setObjectforKey(statusEffectType, "statustype");
 		if (unitTalentStatModifier != null)
@@ -286,14 +307,16 @@
 	}
 
 	/// <summary>
-	/// Moves the owner toward the living, placed ally with the shortest path and attacks it.
-	/// Returns true only when a move or attack state was pushed, and false leaves onPush to pop the
-	/// skill.
+	/// Forces the owner to attack a living, placed ally. Allies are tried in order of path length,
+	/// shortest first, until an attack or a move toward one of them can start. Returns true only
+	/// when a move or attack state was pushed. False leaves onPush to pop the skill, with the
+	/// owner's step count and the skill's target as they were before the call.
 	/// </summary>
 	private bool performFailureAction()
 	{
-		IUnitSkillAttack attackSkill = this.getOwner().getAttackSkill();
-		if (attackSkill == null)
+		// Without an attack skill or a remaining attack, a forced walk would lead to nothing. No
+		// other ally could change that, so the owner is left where it stands.
+		if (this.getOwner().getAttackSkill() == null || this.getOwner().getAttacksRemaining() == 0)
 		{
 			return false;
 		}
@@ -307,10 +330,29 @@
 		}
 		// Options are recalculated with the raised step count before any path is generated.
 		unitSkillMoveST.calculateOptions();
-		// 1000 is the starting bound. Only a strictly shorter path replaces the current pick, so
-		// ties keep the earlier unit in group order.
-		int num2 = 1000;
-		Unit unit = null;
+		List<ForcedTarget> forcedTargets = this.findForcedTargets(unitSkillMoveST);
+		for (int i = 0; i < forcedTargets.Count; i++)
+		{
+			// A refused ally leaves the raised step count in place, because the next one is judged
+			// with it as well.
+			if (this.startForcedAction(unitSkillMoveST, forcedTargets[i]))
+			{
+				return true;
+			}
+		}
+		// Nobody could be attacked, so the borrowed steps go back, whatever the reasons were.
+		unitSkillMoveST.setStepsRemaining(this.m_stepsRemainingAfterMovement);
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the living, placed allies that are within reach or have a path ending next to them,
+	/// shortest path first. Expects the move skill's step count to be raised and its options to be
+	/// calculated already. The move skill is left holding the path of the last ally measured.
+	/// </summary>
+	private List<ForcedTarget> findForcedTargets(UnitSkillMoveST unitSkillMoveST)
+	{
+		List<ForcedTarget> forcedTargets = new List<ForcedTarget>();
 		UnitGroup owner = this.getOwner().getOwner();
 		int unitCount = owner.getUnitCount();
 		for (int i = 0; i < unitCount; i++)
@@ -329,16 +371,15 @@
 			DungeonTileList path = unitSkillMoveST.getPath();
 			int count = path.size();
 			float dist = VectorMathHelpers.Vector4Distance(unit2.getPosition(), this.getOwner().getPosition());
-			// An ally is skipped when it has no path and is more than 1.5 away, or when its path
-			// is not shorter than the best so far. An empty path with the ally within 1.5 counts
-			// as length 0.
-			if ((count == 0 && dist > 1.5f) || count >= num2)
+			// An ally is skipped when it has no path and is more than 1.5 away. An empty path with
+			// the ally within 1.5 counts as length 0.
+			if (count == 0 && dist > 1.5f)
 			{
 				continue;
 			}
 			// A non-empty path also needs its front tile within 1.5 of the ally. For example,
-			// allies with paths of 5 and 3 give 3, while an ally 1.0 away with an empty path gives
-			// 0 and wins.
+			// allies with paths of 5 and 3 are ranked 3 then 5, while an ally 1.0 away with an
+			// empty path gives 0 and goes ahead of both.
 			if (count > 0)
 			{
 				float dist2 = VectorMathHelpers.Vector4Distance(unit2.getPosition(), path.front().getPosition());
@@ -347,18 +388,38 @@
 					continue;
 				}
 			}
-			num2 = count;
-			unit = unit2;
-		}
-		if (unit == null)
-		{
-			unitSkillMoveST.setStepsRemaining(this.m_stepsRemainingAfterMovement);
-			return false;
-		}
-		this.setTarget(unit);
+			this.insertByPathLength(forcedTargets, new ForcedTarget(unit2, count));
+		}
+		return forcedTargets;
+	}
+
+	/// <summary>
+	/// Inserts a candidate behind every entry whose path is as short or shorter. Allies with equal
+	/// paths therefore stay in group order: lengths 5, 3 and 3 end up as 3, 3 and 5, with the
+	/// earlier 3 in front.
+	/// </summary>
+	private void insertByPathLength(List<ForcedTarget> forcedTargets, ForcedTarget forcedTarget)
+	{
+		int index = forcedTargets.Count;
+		while (index > 0 && forcedTargets[index - 1].m_pathLength > forcedTarget.m_pathLength)
+		{
+			index--;
+		}
+		forcedTargets.Insert(index, forcedTarget);
+	}
+
+	/// <summary>
+	/// Tries to start the forced action against one ally: an attack when it is within reach, else a
+	/// move toward it. Returns true once a state was pushed. False means that this ally cannot be
+	/// used; the step count is then still the raised one, and giving it back is up to the caller.
+	/// </summary>
+	private bool startForcedAction(UnitSkillMoveST unitSkillMoveST, ForcedTarget forcedTarget)
+	{
+		Unit unit = forcedTarget.m_unit;
 		// Zero means the ally is already within reach, so the attack starts without a move.
-		if (num2 == 0)
-		{
+		if (forcedTarget.m_pathLength == 0)
+		{
+			this.setTarget(unit);
 			return this.attackTarget();
 		}
 		StandST standST = (StandST)unit.getStand();
@@ -366,27 +427,28 @@
 		{
 			return false;
 		}
-		// Regenerated toward the chosen ally's stand tile, because the move skill still holds the
-		// path of the last unit checked in the loop.
+		// Regenerated toward this ally's stand tile, because the move skill still holds the path of
+		// whichever ally was measured or tried last.
 		unitSkillMoveST.generatePathTowardsTarget(standST.getTile());
 		if (!unitSkillMoveST.hasPath())
 		{
+			return false;
+		}
+		int num = unitSkillMoveST.getPath().size();
+		// A path that is not shorter than the saved count needs the raised steps. It is accepted
+		// only if its front tile has friends of the owner's player type adjacent; otherwise this
+		// ally is refused and the next one gets its turn.
+		if (num >= this.m_stepsRemainingAfterMovement && num != 0 && !unitSkillMoveST.getPath().front().hasAdjacentFriendsForPlayer(this.getOwner().getPlayerType()))
+		{
+			return false;
+		}
+		// A shorter path uses the unit's own steps (saved 4, path 3 gives 4).
+		if (num < this.m_stepsRemainingAfterMovement)
+		{
 			unitSkillMoveST.setStepsRemaining(this.m_stepsRemainingAfterMovement);
-			return false;
-		}
-		int num = unitSkillMoveST.getPath().size();
-		// A path shorter than the saved count uses the unit's own steps (saved 4, path 3 gives 4).
-		// A longer path keeps the raised steps only if its front tile has friends of the owner's
-		// player type adjacent; otherwise the move is abandoned.
-		if (num < this.m_stepsRemainingAfterMovement)
-		{
-			unitSkillMoveST.setStepsRemaining(this.m_stepsRemainingAfterMovement);
-		}
-		else if (num != 0 && !unitSkillMoveST.getPath().front().hasAdjacentFriendsForPlayer(this.getOwner().getPlayerType()))
-		{
-			unitSkillMoveST.setStepsRemaining(this.m_stepsRemainingAfterMovement);
-			return false;
-		}
+		}
+		// The target changes only now that the move is certain, so a refused ally never becomes it.
+		this.setTarget(unit);
 		// The move is pushed as an override, and onResume runs when it finishes.
 		unitSkillMoveST.setActiveMovementOverride();
 		this.getOwner().pushState(unitSkillMoveST);
@@ -396,7 +458,8 @@
 	/// <summary>
 	/// Starts an attack on the current target at double animation speed and returns true once it is
 	/// pushed. Returns false when the target is missing or dead, no attacks remain, or the owner
-	/// has no attack skill.
+	/// has no attack skill. performFailureAction rules out the last two before it forces anything;
+	/// they are checked here again because onResume calls this after every attack.
 	/// </summary>
 	private bool attackTarget()
 	{
